A home-screen supply card can show details of a supply it no longer displays. When the same card is bound to a second supply, the amount from an earlier paid bill stays beside a refunded or expiring one. A bill whose status the card does not recognise leaves the previous bill's panel as it was, and a supply without an id or bills still exposes the earlier bill. Each non-null supply should determine the bill, amount and panel shown, because a wrong amount misleads customers. Recognised statuses must keep their current panel, period and status texts.

The card computes its footer in one callback that runs when a supply is bound, and that callback treats the controls as if they were always fresh. They are not: the labels, the panel visibility and the stored bill all belong to the card and survive from one supply to the next. Anything a given path does not write is therefore inherited from whatever was bound before.

The clearest case is the amount on footer six. Eight statuses show that panel, but only PAID and INCHARGE write SupplyFooterSixSubTitlePrice. REFOUNDED, INSTALLMENTS, TOBEPAY, TOBEREFOUND, EXPIRING and DELAY set the title and the status text and say nothing about the price. The comment above the switch admits as much: those cases keep any earlier price text.

Take a card bound first to a supply whose bill is PAID with a TOTAL_AMNT of 45.90, and then to one whose bill is REFOUNDED. Under the present lines the first binding writes 45.90 followed by the translated currency label. The second replaces the period and the status but leaves that amount in place, so a refunded bill appears to carry another bill's total. With the new lines the second binding empties the price label, and nothing from the first bill remains on the panel.

The second gap is a realStatus that matches no case. The switch has no default, and footer six is not among the panels cleared before it. If the earlier bill was PAID and the next one has a status such as SUSPENDED, footer six stays visible with the paid bill's period, status and amount. If footer six was hidden before, it stays hidden, so the result depends entirely on history. A default case that hides the panel makes the outcome the same every time. A null realStatus also lands there, since a switch on a null string goes to the default.

I consider showing footer six for unrecognised statuses with whatever StatusValue the bill carries. That would mean deciding how a status nobody has mapped should look, and it would read CMSStatus on bills where it may well be missing. Hiding the panel claims nothing about the bill, and it matches the fact that the switch gives such a status no panel of its own. The cost is that the card may show no footer for it, which I accept over showing the wrong one.

The third gap is the bill itself. The field lastBill and the bindable LastBillObj are assigned where a supply has bills, and the comment there says the property exists so that XAML can bind to the bill. Neither is reset when the next supply has no id or no bills, so anything bound to the property keeps seeing a bill that belongs to someone else's card content.

I reset both just before the test on the supply's id, so that one place covers a supply without an id as well as one without bills. The field goes back to an empty Data0055, because its documentation promises an instance and not null, and code that reads it may rely on that. The bindable property goes to null, which is probably its unset value on a new card, so bindings should already cope with it. The tap handler for bills probably treats a null parameter as nothing to open; that is worth confirming along with the XAML.

The reset has one small side effect. When a card moves from one supply with bills to another, LastBillObj passes through null before it receives the new bill, so observers see two changes where they see one today. Both happen synchronously within the callback, and the final value is the right one. Resetting in each branch separately would avoid this, but it spreads the same rule over several places, and that is how this kind of leftover arises in the first place.

For the price I could add a line that empties the label to each of the six cases that lack one. That would work, but the eight blocks already repeat the same long period expression and the same status assignment, and they differ only in whether an amount is written. The omission is hard to notice precisely because it sits among near-identical copies. I prefer one method, ShowFooterSix, which always writes all three texts and takes a flag for the amount. The cases then group into two lists, and a new status has to choose one of them explicitly.

Another option is to clear every label and hide every panel at the top and leave the switch as it is. That cures the stale amount too, but it keeps the eight copies and touches panels that have nothing to do with this problem. Writing the whole panel whenever it is shown is the narrower rule, and it is easy to check by reading a single method.

The period text has to come out exactly as it does now, so I move the expression rather than reinvent it. GetBillPeriodText joins the BUDAT month abbreviation and FAEDN in the "MMM yy" format with " - ", and UpperFirst raises the first character of each part. For a BUDAT of 15 January 2024 and a FAEDN of 10 March 2024 under an English culture, both the present lines and the new ones give "Jan - Mar 24". Under a culture with lowercase abbreviations, "ene" still becomes "Ene". An empty abbreviation still fails at the [0] index, and I keep the comment that says so beside the helper that now does the indexing.

EXPIRED is the one status that uses footer five, and it stays a case of its own. It hides footer six and shows footer five as before, and it already writes its own price, so it has no stale amount to cure. It shares the period text with the others, so it calls the same helper for that. Its remaining lines stay untouched.

Several comments become false with this change and need rewording: the one saying that an unmatched realStatus leaves footer six alone, the one saying that the other cases keep an earlier price, and the documentation of lastBill, which describes the empty instance only as the state before the first supply with bills. The signatures and types of the public members do not move. What outside code can notice is that lastBill and LastBillObj no longer carry an old bill over to a supply that has none, and that is the point of the work.

A test should bind one card twice, because a single binding cannot expose any of this. PAID followed by each of the six statuses without an amount should leave the price label empty, and PAID followed by INCHARGE should show the second bill's amount. PAID followed by an unlisted status should hide footer six. A supply with bills followed by one without an id, and then by one with an empty Bills list, should leave LastBillObj null and lastBill a non-null instance other than the earlier bill. A fixed culture and fixed dates should pin the period text for both EXPIRED and a footer-six status.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Set to the first entry of the supply's Bills whenever a supply with bills is bound.
-        /// Before that it is an empty Data0055 instance, not null.
+        /// Before that, and whenever a supply without an id or without bills is bound, it is an
+        /// empty Data0055 instance, not null.
         /// </summary>
         public Data0055 lastBill = new Data0055();
         /// <summary>
@@ -113,6 +114,11 @@
                 obj.SupplyTitleEmpty.Text = TranslateHelper.GetTranslateByKey("Lbl_Supply_NoSupply_Light");
             }
 
+            // The bill of the supply bound before must not survive on this card; it is set again
+            // below when the new supply has bills.
+            obj.lastBill = new Data0055();
+            obj.LastBillObj = null;
+
             // A supply with an id hides footer four; the remaining panels depend on whether it has
             // bills.
             if (((InfoPunto)obj.SupplyObj).id != null)
@@ -126,80 +132,44 @@
                     // LastBillObj holds the same instance as lastBill, exposed as a bindable
                     // property so XAML can bind to the bill.
                     obj.LastBillObj = obj.lastBill;
-                    // Footers two, five and one are cleared before the switch. A realStatus that
-                    // matches no case leaves footer six as it was before.
+                    // Footers two, five and one are cleared before the switch. Every case, the
+                    // default included, sets the visibility of footer six.
                     obj.FooterOptionTwo.IsVisible = false;
                     obj.FooterOptionFive.IsVisible = false;
                     obj.FooterOptionOne.IsVisible = false;
                     // EXPIRED is the only status that uses footer five; every other listed status
-                    // uses footer six. Only PAID and INCHARGE write SupplyFooterSixSubTitlePrice,
-                    // so the other footer-six cases keep any earlier price text.
+                    // uses footer six. Only PAID and INCHARGE show an amount there; the other
+                    // footer-six cases empty the price text.
                     switch (obj.lastBill.realStatus)
                     {
                         case "EXPIRED":
                             //Option paid
                             obj.FooterOptionSix.IsVisible = false;
                             obj.FooterOptionFive.IsVisible = true;
-                            // The period text is the BUDAT month abbreviation, then " - ", then
-                            // FAEDN as "MMM yy", each with its first character upper-cased.
-                            // Formatting uses the current culture, so in a culture with lowercase
-                            // abbreviations "ene" becomes "Ene". An empty abbreviation would fail
-                            // at the [0] index.
-                            obj.BillTermTextEx.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
+                            obj.BillTermTextEx.Text = GetBillPeriodText(obj.lastBill);
                             obj.BillFiveFooterStatus.Text = obj.lastBill.CMSStatus.StatusValue;
                             // The amount is joined directly to the translated currency label, with
                             // no separator added here.
                             obj.BillFiveFooterSubTitlePrice.Text = obj.lastBill.TOTAL_AMNT + TranslateHelper.GetTranslateByKey("Lbl_SupplyDetailPage_PopUpDetailsBill_EUR");
                             break;
                         case "PAID":
-                            //Option paid
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            obj.SupplyFooterSixSubTitlePrice.Text = obj.lastBill.TOTAL_AMNT + TranslateHelper.GetTranslateByKey("Lbl_SupplyDetailPage_PopUpDetailsBill_EUR");
+                        case "INCHARGE":
+                            //Options with the amount
+                            ShowFooterSix(obj, true);
                             break;
                         case "REFOUNDED":
-                            //Option refunded
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
+                        case "INSTALLMENTS":
+                        case "TOBEPAY":
+                        case "TOBEREFOUND":
+                        case "EXPIRING":
+                        case "DELAY":
+                            //Options without the amount
+                            ShowFooterSix(obj, false);
                             break;
-                        case "INCHARGE":
-                            //Option refunding
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            obj.SupplyFooterSixSubTitlePrice.Text = obj.lastBill.TOTAL_AMNT + TranslateHelper.GetTranslateByKey("Lbl_SupplyDetailPage_PopUpDetailsBill_EUR");
-                            break;
-                        case "INSTALLMENTS":
-                            //Option rate
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            break;
-                        case "TOBEPAY":
-                            //Option paid
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            break;
-                        case "TOBEREFOUND":
-                            //Option refund
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            break;
-                        case "EXPIRING":
-                            //Option wrong
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
-                            break;
-                        case "DELAY":
-                            //Option unpaid
-                            obj.FooterOptionSix.IsVisible = true;
-                            obj.SupplyFooterSixTitle.Text = obj.lastBill.BUDAT.ToString("MMM")[0].ToString().ToUpper() + obj.lastBill.BUDAT.ToString("MMM").Substring(1) + " - " + obj.lastBill.FAEDN.ToString("MMM yy")[0].ToString().ToUpper() + obj.lastBill.FAEDN.ToString("MMM yy").Substring(1);
-                            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
+                        default:
+                            // An unlisted or null realStatus has no panel of its own, so the one
+                            // left by an earlier supply is hidden.
+                            obj.FooterOptionSix.IsVisible = false;
                             break;
                     }
                 }
@@ -252,6 +222,37 @@
         }
 
         /// <summary>
+        /// Shows footer six for the card's lastBill. All three texts are written on every call, so
+        /// nothing of an earlier bill stays on the panel; without showPrice the amount is emptied.
+        /// </summary>
+        private static void ShowFooterSix(SuppliesBoxHomeTemplate obj, bool showPrice)
+        {
+            obj.FooterOptionSix.IsVisible = true;
+            obj.SupplyFooterSixTitle.Text = GetBillPeriodText(obj.lastBill);
+            obj.SupplyFooterSixSubTitle.Text = obj.lastBill.CMSStatus.StatusValue;
+            obj.SupplyFooterSixSubTitlePrice.Text = showPrice
+                ? obj.lastBill.TOTAL_AMNT + TranslateHelper.GetTranslateByKey("Lbl_SupplyDetailPage_PopUpDetailsBill_EUR")
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The BUDAT month abbreviation, then " - ", then FAEDN as "MMM yy", each with its first
+        /// character upper-cased. Formatting uses the current culture.
+        /// </summary>
+        private static string GetBillPeriodText(Data0055 bill)
+        {
+            return UpperFirst(bill.BUDAT.ToString("MMM")) + " - " + UpperFirst(bill.FAEDN.ToString("MMM yy"));
+        }
+
+        /// <summary>
+        /// Turns "ene" into "Ene". An empty text would fail at the [0] index.
+        /// </summary>
+        private static string UpperFirst(string text)
+        {
+            return text[0].ToString().ToUpper() + text.Substring(1);
+        }
+
+        /// <summary>
         /// Bill_Tapped casts this to MainContainerPage and calls its selectBill_Tapped, so it must
         /// be bound before bills are tapped.
         /// </summary>
